When the amount already posted for a fine or a tax/fee in October or November is larger than the selected row, the transfer buttons compute a negative difference and offer to post it. Confirming that prompt books a negative amount into accounting. Such a row should be blocked with a warning, the same way an equal amount is blocked now. The October and November handlers must keep behaving identically.

Both handlers pick a comparison amount once a row is selected. For a fine it is UCT_POKUTA11 or UCT_POKUTA10. For codes 02, 31, 23 and 24 it is the matching UCT_SUMA field, held in i. When that amount is non-zero, the code checks only whether it equals the row amount h. An equal amount is refused. Any other amount runs `h -= ...`, and the user is asked whether to post the result. Nothing checks the sign of the result. The existing comment even says that h becomes negative when the field is larger than the row. If the user confirms, ExportPredpisuMes receives that negative h and the transfer is created from it.

Take a November fine row of 80 with UCT_POKUTA11 at 100. Today h becomes -20, the prompt offers to post "-20", and a yes exports -20 for month 11. Under the new rule the handler shows the "Upozornenie" warning that the row amount is smaller than the posted one and returns this without exporting. A row of 150 against 100 behaves as before: h becomes 50, the prompt appears, and 50 is posted on confirmation. An equal amount is still blocked by the existing else branch.

I check the sign immediately after the subtraction, inside the `h != i` / `h != UCT_POKUTA..` branch. At that point a negative h means exactly that the field was larger than the row. The equal case is already handled next to it, so the new check reuses its shape: an OZT warning, then `return this`, which is also what a blocked equal posting returns. I considered reshaping the comparison into `h > i` with a combined else. That would fold two different situations into one message, and the existing "sa rovná" text would then be wrong for the smaller case. A separate message keeps the wording accurate. I do not clamp h to zero or post the absolute value, because either would put an amount in the books that the user never saw.

The check has to appear four times: in the fine branch and the fee branch of each handler. The two handlers mirror each other and must not drift apart. Three comments become false and need mending: the file header's summary of the rule, the worked example in the November fine branch that mentions the negative h, and the "Same rule as the fine branch" comment in the November fee branch. Rows whose code falls outside the four listed, or whose field is zero, still skip the comparison and export the full amount. This rests on the usual case of positive prescription amounts, which is probably the only case these lists hold.

A test should pin down four cases for both months. The smaller-row case must give no export, no Rollback and a return of this. The larger-row case must still prompt and pass the positive difference to ExportPredpisuMes. The equal case must still block. A zero field must still export the full row amount.

@@ -3,8 +3,8 @@
  * list, into accounting. Each reads the amount, constant symbol, description and fee code from the
  * selected list item. It then picks a comparison amount: the fine field if the constant symbol
  * contains "pokuta", otherwise a per-code field for codes 02, 31, 23 or 24. When that amount is
- * non-zero, an equal row amount is blocked and a different one is reduced to the difference after
- * the user confirms. ExportPredpisuMes runs with month 10 or 11; failure sends "Rollback" to the
+ * non-zero, an equal or smaller row amount is blocked and a larger one is reduced to the difference
+ * after the user confirms. ExportPredpisuMes runs with month 10 or 11; failure sends "Rollback" to the
  * shell window, while success calls CreatePrenosDoUctovnictva and then NastavRozdiel.
  */
 using XSharp;
@@ -61,8 +61,13 @@
                 {
                     // Example: a row amount of 150 against UCT_POKUTA11 of 100 leaves h at 50, and
                     // the user is asked whether to post 50. If the field is larger than the row, h
-                    // becomes negative.
+                    // becomes negative and posting is blocked without a prompt.
                     h -= UCT_POKUTA11;
+                    if (h < (__Float)0)
+                    {
+                        Utilities.Functions.OZT("Upozornenie", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " je menšia ako zaúčtovaná suma " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA11)) + ", zaúčtovanie je blokované.");
+                        return this;
+                    }
                     if (!(bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA11)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(h)) + " ?"))
                     {
                         // Declining returns without exporting, so nothing is posted and no
@@ -114,13 +119,18 @@
                 i = UCT_SUMA11_24;
             }
 
-            // Same rule as the fine branch: a non-zero field blocks an equal amount and offers the
-            // difference for any other amount.
+            // Same rule as the fine branch: a non-zero field blocks an equal or smaller amount and
+            // offers the difference only for a larger one.
             if (i != (__Float)0)
             {
                 if (h != i)
                 {
                     h -= i;
+                    if (h < (__Float)0)
+                    {
+                        Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " je menšia ako zaúčtovaná suma " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + ", zaúčtovanie je blokované.");
+                        return this;
+                    }
                     if (!(bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(h)) + " ?"))
                     {
                         return this;
@@ -182,6 +192,11 @@
                 if (h != UCT_POKUTA10)
                 {
                     h -= UCT_POKUTA10;
+                    if (h < (__Float)0)
+                    {
+                        Utilities.Functions.OZT("Upozornenie", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " je menšia ako zaúčtovaná suma " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA10)) + ", zaúčtovanie je blokované.");
+                        return this;
+                    }
                     if (!(bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA10)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(h)) + " ?"))
                     {
                         return this;
@@ -228,6 +243,11 @@
                 if (h != i)
                 {
                     h -= i;
+                    if (h < (__Float)0)
+                    {
+                        Utilities.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " je menšia ako zaúčtovaná suma " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + ", zaúčtovanie je blokované.");
+                        return this;
+                    }
                     if (!(bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lw.GetValue(ListColumns.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(i)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(h)) + " ?"))
                     {
                         return this;
